The test helper that gives a script its animation clips sets every AnimationClip field to one and the same length. A test that needs one clip to run longer than the others has to call the helper and then overwrite that field by hand. Any typo in that hand-written field name only shows up when the script is compiled. I want a way to give chosen clips their own lengths in the same call, with the rest keeping the common length. A name that matches no clip field of the script should fail loudly rather than be ignored. Existing calls must behave exactly as now.

Today `Clips(Component script, float length)` walks `script.GetType().GetFields()`. It gives every field whose type is `AnimationClip` a fresh `Clip(length)`. That suits a script whose animations all just need to finish, which is why the puzzle tests call `Host.Clips(player, 0.5f)`. It does not suit a test about timing. There, one animation has to outlast the others, for instance to check that the player cannot act while a pick-up is still playing. The helper has no way to say "all 0.5 except this one", so a test has to follow the call with a separate assignment. Other tests already assign a single clip by hand, as in `...pickAnimation = Host.Clip(0.5f)`.

The cleanest shape is to keep the existing call as it is and add trailing per-field lengths. I make the new parameter a `params` array of `(string field, float length)` pairs. `Host.Clips(player, 0.5f)` then still compiles and means what it means now, since the array is simply empty. A test that needs more writes `Host.Clips(player, 0.5f, ("pick", 2f))`. I considered a dictionary parameter. It is heavier to write at the call site and gains nothing, because a script has only a handful of clip fields. I also considered a second method for a single field. That would repeat the reflection loop and still need a second call for two overrides.

The names are strings, so they are where a test can go quietly wrong. If a field is later renamed, or a test misspells it, a lookup that only overrides on a match would just leave that field at the common length. The test might then pass or fail for the wrong reason. So before assigning anything, I check every given name against the script's fields. The check requires a field with that name whose type is `AnimationClip`, and throws `ArgumentException` otherwise. The message names the script's type and the missing field. Naming a field of another type, such as a float speed, is just as much a mistake, so the type check belongs in the same test. Validation happens before any field is set, so a bad call leaves the script untouched instead of half configured.

For the lookup I use a small private helper that takes the field name, the common length and the pairs, and returns the length that applies. If a name is given twice, the last pair wins. That matches how a later assignment would win if the test wrote the lines by hand, and it needs no extra rule. The check uses `Any`, so the file needs `System.Linq`. That is the only new import.

The field list comes from the same `GetFields()` call as before, now held in a local so that validation and assignment see the same set. That call returns public instance and public static fields alike. The loop behaves as it does now for both kinds, since `SetValue` with the script as target works for either. I leave that as it is, because changing which fields are reached is not part of this request.

An example: take a script with two public clip fields, say `walk` and `pick`. With the present lines, `Clips(script, 0.5f)` sets both to clips of length 0.5. With the new lines the same call does exactly that, because the pairs array is empty and the helper returns 0.5 for every field. `Clips(script, 0.5f, ("pick", 2f))` sets `walk` to 0.5 and `pick` to 2. `Clips(script, 0.5f, ("pik", 2f))` throws before either field is touched, with a message saying the script's type has no AnimationClip field `pik`.

Each field still gets its own new `AnimationClip`, created by `Clip`, so two fields never share one clip object. Tests that change a clip's length after the call therefore keep affecting only that field. The doc comment on `Clips` states the old contract, "every AnimationClip field ... to a clip of that length". That is now only true without overrides, so I rewrite it to describe the exceptions and the throw on an unknown name.

Nothing else in the helper class has to change. `Clip(float length)` stays the single place that builds a clip, and the other helpers do not touch clips. The tuple element named `length` sits beside the method parameter of the same name. That is legal, because tuple element names live in their own scope, and it keeps the call site readable.

A test of the helper itself should pin down three things. First, the plain two-argument call still gives every clip field the common length. Second, an override changes only the named field. Third, a misspelt name throws `ArgumentException` and leaves all fields as they were before the call, null on a fresh component.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -48,11 +49,26 @@
 
 	public static AnimationClip Clip(float length) => new AnimationClip { length = length };
 
-	/// <summary>Sets every AnimationClip field of a script to a clip of that length.</summary>
-	public static void Clips(Component script, float length)
+	/// <summary>Sets every AnimationClip field of a script to a clip of that length, except the fields
+	/// named in lengths, which get their own; if a name is given twice the last one wins. A name that is
+	/// no AnimationClip field of the script throws before any field is set, so a misspelt or renamed
+	/// field does not quietly keep the common length.</summary>
+	public static void Clips(Component script, float length, params (string field, float length)[] lengths)
 	{
-		foreach (var f in script.GetType().GetFields())
-			if (f.FieldType == typeof(AnimationClip)) f.SetValue(script, Clip(length));
+		var fields = script.GetType().GetFields();
+		foreach (var (name, _) in lengths)
+			if (!fields.Any(f => f.Name == name && f.FieldType == typeof(AnimationClip)))
+				throw new ArgumentException($"{script.GetType().Name} has no AnimationClip field {name}", nameof(lengths));
+		foreach (var f in fields)
+			if (f.FieldType == typeof(AnimationClip)) f.SetValue(script, Clip(Length(f.Name, length, lengths)));
+	}
+
+	/// <summary>The length given for the field in lengths, or the common length if none is.</summary>
+	static float Length(string field, float length, (string field, float length)[] lengths)
+	{
+		foreach (var l in lengths)
+			if (l.field == field) length = l.length;
+		return length;
 	}
 
 	/// <summary>Clears the static flags and counts of the scripts, which outlive a scene as in Unity.</summary>
